The pulse from ZoomInOutModifier loops forever, and nothing in the helpers ends it. Stopping it means calling iTween directly, and that can leave the object frozen at an in-between size. We need a matching way to end the pulse and restore a known scale.

ZoomInOutModifier starts an iTween.ScaleTo with loopType pingPong. The object scales to the target over pTime, then back, and this repeats with no end. The helpers only start the pulse. A screen that wants to stop it, for example when a button stops being highlighted or a panel closes, has to reach into iTween itself. A plain stop also leaves the transform wherever the tween happened to be. In the test case, ZoomInOutModifier(zoom.gameObject, 0.5f, 2, 3, 1) on an object at scale (1,1,1) moves between (1,1,1) and (2,3,1). A stop partway through can leave something like (1.5, 2, 1) on screen.

I want a static counterpart that sits next to the starter and takes the same GameObject plus the scale to restore. It calls iTween.Stop(pGameObject, "scale"). iTween matches that type against the tween's type and method ("scale" + "to"), so only scale tweens on that object stop. Any move or colour tweens on the same object keep running. A bare iTween.Stop(pGameObject) would stop those too, which is more than ending the pulse should do. After the stop, the helper writes the given scale to transform.localScale.

I ask the caller for the restore scale instead of trying to remember it inside Utils. Utils is a bag of static functions with no state, and storing original scales per object would add bookkeeping that this class does not do anywhere else. The caller already knows the object's resting scale, which is usually Vector3.one.

ZoomInOutModifier itself stays exactly as it is, so existing callers get the same looping tween. Its comment now points to the new way of ending the pulse. Edge cases: calling the stop helper on an object with no running scale tween is harmless. iTween finds nothing to stop, and the scale is still set. A test should start the pulse with the values above, then stop it with Vector3.one. It should assert that localScale is exactly (1,1,1) and that no scale iTween component remains on the object.

@@ -63,12 +63,21 @@
 	public static void ZoomInOutModifier(GameObject pGameObject, float pTime, float pScaleValueX, float pScaleValueY, float pScaleValueZ)
 	{
 		// With pingPong, iTween scales to the target over pTime and then back, repeating until the
-		// tween is stopped, so the object keeps pulsing.
+		// tween is stopped, so the object keeps pulsing. Use StopZoomInOut to end the pulse and
+		// restore a resting scale.
 		iTween.ScaleTo(pGameObject, iTween.Hash( 	"x", pScaleValueX, 
 		                                                "y", pScaleValueY, 
 		                                              	"z", pScaleValueZ, 
 		                                                "time", pTime, 
 		                                               	"loopType", iTween.LoopType.pingPong));
+	}
+
+	public static void StopZoomInOut(GameObject pGameObject, Vector3 pRestoreScale)
+	{
+		// Stops only scale tweens on the object, so move or colour tweens keep running, and puts
+		// the scale back to pRestoreScale instead of leaving it mid-pulse.
+		iTween.Stop(pGameObject, "scale");
+		pGameObject.transform.localScale = pRestoreScale;
 	}
 	
 	public static void unlockAll()
